In the gem demonstration, the random vowel and random consonant steps swap the big letter button's text in a single frame, and the letter they choose can be the one already on the button. When that happens nothing appears to change, and the player learns nothing about what the gem does. The button should run briefly through several letters of the right kind and then settle on one that differs from the letter it showed when the step began. The length and pace should be adjustable in the inspector, and text set explicitly must still appear at once and stay.

Both random steps work the same way today: they draw one character from a fixed string with UnityEngine.Random.Range and write it straight to mainLetterButtonText.text. Neither looks at what the button already shows. With the five letters in "AEIOU", a button showing A has a one in five chance of getting A again. With the eight in "STKPLVNM", a button showing T has a one in eight chance of keeping T. Even when the letter does change, it changes in one frame with nothing to draw the eye, which is weak for something whose whole purpose is to demonstrate.

Excluding the current letter alone would cure the dead step but would leave the change just as abrupt. Flickering through letters alone would add movement but could still end where it started. So I want both: pick the settled letter up front, different from the text on the button, then show a few passing letters before writing it. A coroutine suits this, since the class is a MonoBehaviour and the work is a handful of timed text changes. Doing it in the animation clips would mean many extra events and would still need the non-repeating pick in code. The existing method names and signatures stay, because animation events probably refer to them by name.

For the pick, I redraw until the letter differs from the one shown. Both strings hold more than one distinct letter, so the loop always ends, and the remaining letters stay equally likely. It also copes with a button that is empty or shows a whole word, because then nothing matches and the first draw is accepted. Removing the current text from the string with Replace would throw on an empty button. The note that the integer Random.Range excludes its maximum still holds, so it moves along with the draw.

Take a button showing A when the vowel step runs. At present a draw of index 0 writes A and the player sees no change. With the new lines that draw is rejected; if the next is index 3, O becomes the settled letter. The button then shows six passing vowels, each different from the one before it, for 0.06 seconds each, and lands on O after roughly 0.36 seconds. The last passing letter may itself be O, which merely makes the ending look slightly longer. For a consonant step on a button showing A, no draw can match, so any of the eight letters may be the result.

Spreading the change over time brings one new hazard: a roll in progress could overwrite text set later. ChangeMainLetterButtonText therefore has to stop any running roll before it writes, and starting a new roll has to stop the previous one so that two never compete. If a step interrupts another, the settled letter differs from the passing letter on the button at that moment, which is what the player is looking at. Stopping a coroutine that has already finished is harmless, so the stored reference needs no clearing when a roll ends.

StartCoroutine fails on an inactive object, whereas the present direct write works there, so in that case I write the settled letter immediately. If the object is deactivated halfway through a roll, the coroutine ends and a passing letter remains; it is still of the right kind, so I accept that. WaitForSeconds follows the time scale, so it still has to be checked that the demo does not run while the game is paused at zero. Setting the step count to zero in the inspector gives an immediate settle, which is also the way back to an instant swap.

A play mode test should start from each vowel, run the vowel step, wait out the roll and assert that the result is a different vowel, then do likewise for consonants. It should also call ChangeMainLetterButtonText with "X" in the middle of a roll and assert that X is still there after the roll would have ended. A last case with zero steps should find the settled letter immediately after the call.

@@ -4,6 +4,7 @@
  * game board.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,6 +18,12 @@
     //we use a template texture and an selected texture to change the block materialtextures
     public Texture templateTexture;
     public Texture selectedTexture;
+    //how many passing letters the button shows before it settles on a random letter,
+    //and how many seconds each of them stays
+    public int letterRollSteps = 6;
+    public float letterRollInterval = 0.06f;
+
+    private Coroutine letterRoll;
 
     public void ResetBlockMaterials() {
         // Renderer.material gives each demo renderer its own material instance, so swapping its
@@ -41,20 +48,49 @@
         sweepEffect.Play();
     }
     public void ChangeMainLetterButtonText(string text) {
+        // A roll still in progress would overwrite the text set here.
+        StopLetterRoll();
         mainLetterButtonText.text = text;
     }
 
     public void ChangeMainLetterButtonTextToRandomVowel() {
-        string vowels = "AEIOU";
-        // Random.Range with int bounds excludes the maximum, so each letter in the string has an
-        // equal chance.
-        char randomVowel = vowels[UnityEngine.Random.Range(0, vowels.Length)];
-        mainLetterButtonText.text = randomVowel.ToString();
+        StartLetterRoll("AEIOU");
     }
     public void ChangeMainLetterButtonTextToRandomConsonant() {
-        string consonants = "STKPLVNM";
-        char randomConsonant = consonants[UnityEngine.Random.Range(0, consonants.Length)];
-        mainLetterButtonText.text = randomConsonant.ToString();
+        StartLetterRoll("STKPLVNM");
+    }
+
+    private void StartLetterRoll(string letters) {
+        StopLetterRoll();
+        string settledLetter = PickOtherLetter(letters, mainLetterButtonText.text);
+        // Coroutines cannot start on an inactive GameObject, so the letter is set directly.
+        if (!gameObject.activeInHierarchy) {
+            mainLetterButtonText.text = settledLetter;
+            return;
+        }
+        letterRoll = StartCoroutine(RollLetters(letters, settledLetter));
+    }
+    private void StopLetterRoll() {
+        if (letterRoll != null) {
+            StopCoroutine(letterRoll);
+            letterRoll = null;
+        }
+    }
+    private IEnumerator RollLetters(string letters, string settledLetter) {
+        for (int step = 0; step < letterRollSteps; step++) {
+            mainLetterButtonText.text = PickOtherLetter(letters, mainLetterButtonText.text);
+            yield return new WaitForSeconds(letterRollInterval);
+        }
+        mainLetterButtonText.text = settledLetter;
+    }
+    private string PickOtherLetter(string letters, string shownText) {
+        // letters must hold at least two different letters, or the loop may never end.
+        string letter;
+        do {
+            // Random.Range with int bounds excludes the maximum, so every index is valid.
+            letter = letters[UnityEngine.Random.Range(0, letters.Length)].ToString();
+        } while (letter == shownText);
+        return letter;
     }
 
 
